When an SSE connection drops, the client comes back as if it had never been connected. It does not tell the server which event it handled last, so events sent during the gap are lost even when the server gives its events ids and could replay them. It also always waits ten seconds, ignoring any reconnection time the server has sent.

Reconnecting should resume after the last event handled, in the standard SSE way, and follow the server's requested wait, kept between one second and five minutes. Servers that send neither ids nor a reconnection time should see no difference.

The receive loop opens a new HttpClient for every attempt, reads the stream until it ends or fails, waits, and starts again. Nothing from one attempt reaches the next. The parser is created inline in the await foreach header, so whatever it learns about the stream besides the events themselves is gone once the enumeration finishes.

The SSE format has two fields meant for this situation. An id field names an event, and a client that reconnects sends the most recent id back in the Last-Event-ID request header so the server can continue from there. A retry field gives the number of milliseconds to wait before reconnecting. SseParser already reads both and exposes them as LastEventId and ReconnectionInterval, so I only need to keep the parser in a variable and use what it holds.

Take a server that sends events with ids 41 and 42, drops the connection, and produces 43 and 44 during the wait. Today the next request is a bare GET, the server has no way to know where this client stopped, and 43 and 44 never reach MessageReceived unless the server replays blindly. With the new lines the next request carries Last-Event-ID: 42, and a server that supports resumption sends 43 and 44 first. ConnectionManager subscribes to MessageReceived, so it simply gets those messages late instead of not at all.

The moment at which I record the id matters. The parser can take in an id line before the rest of that event has arrived. If I read LastEventId after the stream broke, I could claim an event whose data was cut off, and the server would skip it. So I record the id inside the loop body, after the event has been dealt with. At that point the parser has just completed that event and has not moved on to the next.

Events that fail still count as handled. A bad Base64 payload or a throwing handler is caught and logged per event, and if such an event did not advance the id, the server would send it again after every reconnect with the same result. The same goes for events whose type is not "message": they are read and dropped, but their ids are positions in the stream all the same. The recording therefore sits after the type check, not within it.

A simple assignment from parser.LastEventId would be wrong, though. Each connection has a new parser, and its LastEventId starts out as an empty string. If the first event after a reconnect has no id, copying the parser's value would erase 42, and a second drop would resume from nowhere. I compare against the id last seen on this connection and copy only when it changes. That also lets a server clear the position by sending an empty id after a non-empty one. The one case I cannot tell apart is an explicit empty id before any other id on a new connection; there the old position is kept.

The retry value needs the opposite treatment. Servers often send it in a block of its own without data, and such a block produces no event, so the loop body would never run for it. I read ReconnectionInterval once the attempt is over, whether it ended normally or through one of the catch blocks. For that the parser variable has to be declared before the try. It stays null when the connection never opened, and then the previous wait remains in force.

The server's number cannot go straight into Task.Delay. With retry: 0, a server that closes at once would be hit in a tight loop. A very large value is worse: Task.Delay throws for spans beyond what its timer supports, and since the delay stands outside the try, that exception would end the background task for good. I clamp to between one second and five minutes. When no retry was sent, the parser reports Timeout.InfiniteTimeSpan, which has to be recognised and skipped before the comparison, because it is a negative span and would otherwise become one second.

In numbers: with retry: 3000 the present lines wait ten seconds and the new ones wait three. With retry: 0 the wait becomes one second, and with retry: 86400000, a full day, it becomes five minutes. Without a retry field it is ten seconds as before. The requested wait carries over to later attempts, including ones that fail to connect, until the server sends another value.

Sending the id has a trap of its own. Ids are UTF-8 text, while HttpClient by default refuses to send header values outside ASCII. An id such as "größe-7" would make every later request fail before leaving the machine, so the feature would turn a brief drop into a permanent outage. Setting RequestHeaderEncodingSelector on a SocketsHttpHandler to return UTF-8 avoids that. I add the header with TryAddWithoutValidation because the value is the server's own opaque text and should go back as it came.

I considered building an HttpRequestMessage and calling SendAsync, but GetStreamAsync already returns once the headers are in and rejects error statuses, and I would have to rebuild both. A default header on a client that lives for a single attempt has the same effect. Moving the client's creation into a small method keeps the loop readable, and the thirty-second timeout moves there unchanged.

The id and the wait become private fields written only by the receive loop, so nothing in the public surface changes. On the first attempt the id is empty and no header is sent, so a server that never uses ids keeps getting the request it gets today. The delay still takes the cancellation token, so stopping during the wait works as the comment there describes.

A test against a small local HTTP listener should pin down these points: no Last-Event-ID on the first request; the last completed id on the second, including when the stream breaks after an id line but before its data; the id surviving a connection whose events have none; the id advancing past an undecodable payload; and a non-ASCII id arriving intact. For the wait, a retry block without data should take effect, and zero and oversized values should land on the two bounds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.ServerSentEvents;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,15 @@
     private readonly Uri _uri;
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly ILogger? _logger;
+
+    // Limits for the reconnection time a server may ask for: zero must not cause a tight loop, and
+    // a huge value must not stall the client or exceed what Task.Delay accepts.
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
+    // State carried from one connection attempt to the next; written only by the receive loop.
+    private string _lastEventId = string.Empty;
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Raised when a message is received from the server.
@@ -75,11 +85,13 @@
     {
         while (!_cancellationTokenSource.IsCancellationRequested)
         {
+            // Stays null when the attempt fails before the stream is open.
+            SseParser<string>? parser = null;
+
             try
             {
                 // A fresh HttpClient per attempt, disposed when the attempt ends.
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(30);
+                using var httpClient = CreateHttpClient();
 
                 _logger?.LogInformation("Connecting to SSE server: {uri}", _uri);
 
@@ -88,8 +100,10 @@
                 _logger?.LogInformation("Connected to SSE server: {uri}", _uri);
 
                 // Parse SSE event stream
-                await foreach (var sseEvent in SseParser.Create(responseStream)
-                    .EnumerateAsync(_cancellationTokenSource.Token))
+                parser = SseParser.Create(responseStream);
+                var connectionEventId = parser.LastEventId;
+
+                await foreach (var sseEvent in parser.EnumerateAsync(_cancellationTokenSource.Token))
                 {
                     // Only events typed "message" reach listeners; events of any other type are
                     // read and dropped.
@@ -109,6 +123,15 @@
                                 _uri, exc);
                         }
                     }
+
+                    // Recorded only once the event is dealt with, so an event cut off halfway is
+                    // requested again. A new parser starts with an empty id, so only a change seen
+                    // on this connection may replace the id kept from an earlier one.
+                    if (parser.LastEventId != connectionEventId)
+                    {
+                        connectionEventId = parser.LastEventId;
+                        _lastEventId = connectionEventId;
+                    }
                 }
 
                 // The server closed the stream normally; the loop waits and reconnects.
@@ -124,10 +147,52 @@
                     _uri, exc.Message);
             }
 
+            // Read after the attempt, as a retry field may arrive without any event.
+            if (parser is not null)
+            {
+                UpdateReconnectDelay(parser.ReconnectionInterval);
+            }
+
             // The delay takes the same token, so a cancel during the wait throws
             // TaskCanceledException out of the loop; that is how the background task ends once
             // stopped.
-            await Task.Delay(TimeSpan.FromSeconds(10), _cancellationTokenSource.Token);
+            await Task.Delay(_reconnectDelay, _cancellationTokenSource.Token);
         }
     }
+
+    /// <summary>
+    /// Creates the HTTP client for one attempt, asking the server to resume after the last handled event.
+    /// </summary>
+    private HttpClient CreateHttpClient()
+    {
+        // Event ids are UTF-8 text, but header values outside ASCII are refused by default.
+        var httpClient = new HttpClient(new SocketsHttpHandler
+        {
+            RequestHeaderEncodingSelector = (_, _) => Encoding.UTF8
+        });
+        httpClient.Timeout = TimeSpan.FromSeconds(30);
+
+        if (_lastEventId.Length > 0)
+        {
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Last-Event-ID", _lastEventId);
+        }
+
+        return httpClient;
+    }
+
+    /// <summary>
+    /// Adopts the reconnection time requested by the server, kept within the allowed limits.
+    /// </summary>
+    private void UpdateReconnectDelay(TimeSpan requested)
+    {
+        // The parser reports an infinite interval when the server sent no retry field.
+        if (requested == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        _reconnectDelay = requested < MinReconnectDelay ? MinReconnectDelay
+            : requested > MaxReconnectDelay ? MaxReconnectDelay
+            : requested;
+    }
 }
